The demo's main loop measures the player's distance to the soldier at the start of every frame. After the soldier's body is removed, that measurement reads the transform of a destroyed object. That should break the run long before the helicopter's end-of-level frame and the final reports. The run should go on to the 40-second mark and treat a removed soldier as simply out of reach.

Each frame starts by computing `t` and `distance` in one declaration. `distance` is `Vector3.Distance(walker.position, scene.Soldier.transform.position)`, with no check on `scene.Soldier`. The rest of the loop expects the soldier to disappear. `Happens` reports "the soldier's body is removed" when `!scene.Soldier` turns true, and `Clip` returns "removed" for a missing enemy. So the program knows the object goes away. The distance line is the one place that still reaches through it.

In the engine this code runs on, a destroyed GameObject compares false but is still a live C# reference. Reading `.transform` from it probably throws, as it does in Unity. If so, the frame after the body is removed ends the program. The walk towards the guard after second 30, the `GameFinished` message at frame 1600 and every later status line never happen. Even if the read did not throw, the result would be meaningless, since it measures to something that no longer exists.

I want `distance` to mean "infinitely far" once the enemy is gone. A small helper, `DistanceTo(walker, enemy)`, returns `float.PositiveInfinity` when `!enemy` and the real distance otherwise. It sits next to `Clip`, which already handles a removed enemy with the same `!enemy` test. I rule out wrapping the line in a try/catch, because that hides the cause. I also rule out skipping the whole frame after removal, because the walker, the spawner and the helicopter must keep going. Infinity suits the conditions that use `distance`. The approach branch needs `!soldier.Isdead && distance > 20`, and it is already off once the soldier is dead. The shot needs `distance < 25`, and infinity never passes that test. The `else if` that walks on to the guard does not read `distance` at all, so it runs as it should. Splitting `t` and `distance` into two declarations gives room for a short comment on why the helper is used.

Take a frame some time after the soldier is dead and removed, with t = 32.00 and the walker at x = 0. Today the first statement of the frame reads `scene.Soldier.transform` and most likely throws. The console's last line is then "the soldier's body is removed", or the status line of that frame. With the helper, `distance` is Infinity. The first walk condition is false because `soldier.Isdead` is true. The second holds (t > 30, dead, x < 6), so the walker moves 0.06 along x. No shot is sent. On frame 1600 the helicopter still gets `GameFinished`.

Nothing else needs to change. `soldier.Isdead` is read from the ApllyDamage component instance, not through the destroyed GameObject, and the shot's `SendMessage` is already behind `!soldier.Isdead`. A check of this should run the full 2000 frames without an exception. It should also confirm two things: the "helicopter y=" status lines continue past the removal, and the soldier column reads "removed" while the walker's x rises towards 6.

@@ -25,7 +25,9 @@
 		bool hinted = false, soldierDead = false, removed = false, exploded = false;
 		for (int frame = 1; frame <= 2000; frame++)
 		{
-			float t = frame * 0.02f, distance = Vector3.Distance(walker.position, scene.Soldier.transform.position);
+			float t = frame * 0.02f;
+			// Once the soldier's body is removed it is out of reach, not something to measure to.
+			float distance = DistanceTo(walker, scene.Soldier);
 			// The user walks up to the soldier and, once it is dead, on towards the guard.
 			if (t > 2 && !soldier.Isdead && distance > 20)
 				walker.Translate(Vector3.forward * 3 * 0.02f);
@@ -71,6 +73,15 @@
 		before = now;
 	}
 
+	// How far the walker is from an enemy, or infinitely far once its body is removed: a destroyed
+	// object's transform can no longer be read, and nothing should walk towards or shoot at it.
+	static float DistanceTo (Transform walker, GameObject enemy)
+	{
+		if (!enemy)
+			return float.PositiveInfinity;
+		return Vector3.Distance(walker.position, enemy.transform.position);
+	}
+
 	static string Clip (GameObject enemy)
 	{
 		if (!enemy)
